When a settings screen test fails after the reread, the report is hard to use. Values arrive as unnamed tuples, so the reader must count positions to find the field. A test with several comparisons stops at the first wrong one and hides the rest. When an edit does not validate, only property names are given, without the screen or the values it held. These tests rewrite a meter and reconnect, so one failed run should tell the whole story: which screen, which fields, expected and actual values. Every value checked today must still be checked.

The tests here save a screen, reconnect, load a new screen and compare. The comparison is done with tuples: MeasureThresholds, for instance, asserts that (120.5, 0.25, -3.0) equals (screen.High, screen.Low, screen.Reverse). As a check that is sound. As a report it is thin, because a tuple built from literals carries no names into the failure text, only positions. Whoever reads the output has to open the test and count along to learn which property came back wrong.

The second weakness is that most tests compare in several steps. The alarm test has four separate assertions, the clock test three, the meter info test two, and the display test one shared assertion followed by one for the meter family. The first that fails throws, and everything after it goes unreported. That matters more here than in an ordinary unit test, since a repeat means saving to the meter, disconnecting, connecting and reading again. Whether one field is wrong or all of them is often the quickest clue to the cause, and it is exactly what gets lost.

The third gap is in Save. If the edited screen is not valid, the message is the failing property names joined by spaces, such as "High Low". It names neither the screen nor the values the screen held when it was refused. A setter may well round or clamp what a test assigns, so the value held is not necessarily the literal in the test, and it is the first thing I would want to see.

I want one assertion per reread that evaluates every field before it decides, and then reports them all. AssertReadBack takes the screen type and a list of compared fields, counts the ones that differ, and fails with a heading and one line per field. Matching fields are listed too, marked ok, and the others are marked WRONG. I keep the matching ones because the tuples already show the correct neighbours within their own group, and dropping that context would be a step back.

Take the measure thresholds with the sign of Reverse lost, so that 3 comes back instead of -3. Today the failure sets a tuple of 120.5, 0.25 and -3 against one of 120.5, 0.25 and 3, and names no property. With the new helper the heading reads "MeasureThresholdViewModel: 1 of 3 fields not read back as expected", High and Low follow as ok, and the last line is "WRONG Reverse: expected -3, read back 3". No counting is needed.

The alarm screen gains more. Suppose High comes back as 8 and FlowAlarmStopDuration as 24. Today the assertion on (80.0, 0.5) throws and the flow duration is never looked at. Under the new lines the heading says 2 of 12 fields, and both appear with their values, 80 against 8 and 240 against 24. Two values that each lost a trailing zero suggest a scaling fault straight away, whereas either of them alone suggests very little.

Each compared field is built by a small generic method, Field, which takes the name, the expected value and the actual one. Making it generic is deliberate. If I passed plain objects, a boxed int 80 would never equal a boxed double 80, and a careless literal would fail for a reason unrelated to the meter. With a single type parameter for both values, the compiler converts them to a common type or refuses to build. I still keep the casts such as (ushort)60 and (byte)5, since they state the property's type, and I reword their comment because it speaks of tuples.

Equality itself does not loosen. Field uses the ordinary Equals on two values of the same type, which for doubles, integers, enums, strings and dates is the same notion of equality that a tuple applies to its elements. There is no tolerance on the doubles, and every value compared now is compared afterwards with the same expected literal. The alarm test also keeps its remark that some written fields are not read back. Comparing those would be a new claim about the meter rather than a better report, so I leave it out.

Formatting deserves some care, because a diagnostic that prints two different values alike is worse than none. Doubles are printed in round-trip form, so a value off in its last digits does not look identical to the expected one. Dates use the round-trip format as well, which shows seconds and fractions. That suits the clock test, where the whole point is that 10:20:45 is expected back as 10:20:00. All of it goes through the invariant culture, so 120.5 reads the same on a machine that writes decimal commas. Strings are quoted, which makes trailing padding in a hardware ID visible, and null is spelled out.

The clock test also settles the wording. Its expected Date is not what was saved, because the seconds are gone, so a message saying "saved" would be untrue there. I use "expected" and "read back" throughout.

The display test needs slightly more than a replacement. Its Octave branch checks four fields and its Sonata branch only the LCD type. Calling the helper once for the shared pair and again for the family's own fields would bring back the early stop I am trying to get rid of. I therefore collect the two shared fields in one array, choose the family's array with the existing octave flag, and assert on the two joined. The choice is lazy, so the properties of the other family are still not read. That gives six fields for an Octave and three for a Sonata.

For the validation message, Held looks up the failing property by name on the screen and prints the value beside it. With High at 80 and Low at 90, and both refused, "High Low" becomes "AlarmThresholdsViewModel refuses the edit: High = 80; Low = 90". I search the list of public properties and check the result for null, so a rule whose name matches no property gives just that name instead of raising an exception that would hide the real failure. The errors probably carry a text of their own as well, but the present lines only rely on PropertyName, and name plus value answers the immediate question.

I considered writing a line to the test output for each field instead. That would need an output object passed into static methods that are called without one, and it would leave the useful information away from the failure itself. The assertion message is what every runner shows first. I also considered keeping the tuples and adding element names, but those names exist only at compile time and would not reach the printed text.

The maintenance screens' tests resolve their screens through SettingsScreensTests.Screen, so I do not touch that method, and the signatures of Save and Reread stay as they are. The new helpers are private, as nothing outside this class needs them yet. No separate test seems worthwhile for them. What is worth trying by hand is altering two expected values far apart in the alarm test and confirming that both names appear in one failure, then giving Save an edit that is out of range and confirming that the message shows the value held.

@@ -49,10 +49,11 @@
         {
             var screen = Screen<T>();
             Ui.Run(() => edit(screen));
-            // Validation is checked before saving; on failure the message lists the failing
-            // property names joined by spaces, such as "High Low", so an invalid edit shows up
-            // here rather than as a wrong value after the reread.
-            Assert.True(screen.IsValid, string.Join(" ", screen.SelfValidate().Errors.Select(e => e.PropertyName)));
+            // Validation is checked before saving; on failure the message names the screen and lists
+            // the failing properties with the values it holds, such as "High = 80; Low = 90", so an
+            // invalid edit shows up here rather than as a wrong value after the reread.
+            Assert.True(screen.IsValid, $"{typeof(T).Name} refuses the edit: "
+                + string.Join("; ", screen.SelfValidate().Errors.Select(e => Held(screen, e.PropertyName))));
             // Execute only starts the save; Settle then waits until the device writes it queued,
             // and whatever their completions queue, have drained from the UI thread, or the reread
             // could run before the meter holds the new values.
@@ -76,6 +77,39 @@
             return screen;
         }
 
+        /// <summary>
+        /// Checks all compared fields of a reread screen in one assertion, so that a failure lists every
+        /// field by name with its values and marks each wrong one, not only the first.
+        /// </summary>
+        private static void AssertReadBack<T>(params (bool Same, string Line)[] fields) where T : ContentViewModelBase
+        {
+            var wrong = fields.Count(f => !f.Same);
+            var lines = fields.Select(f => (f.Same ? "  ok    " : "  WRONG ") + f.Line);
+            Assert.True(wrong == 0, $"{typeof(T).Name}: {wrong} of {fields.Length} fields not read back as expected"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>One compared field. Both values share a type, so 80 and 80.0 are not told apart by boxing.</summary>
+        private static (bool Same, string Line) Field<T>(string name, T expected, T actual) =>
+            (Equals(expected, actual), $"{name}: expected {Show(expected)}, read back {Show(actual)}");
+
+        /// <summary>A property's name and the value the screen holds, or the name alone if there is no such property.</summary>
+        private static string Held(object screen, string name)
+        {
+            var property = screen.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
+            return property == null ? name : $"{name} = {Show(property.GetValue(screen))}";
+        }
+
+        // Doubles and dates are written in round-trip form, so two different values never look alike.
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string text) return $"\"{text}\"";
+            if (value is double number) return FormattableString.Invariant($"{number:R}");
+            if (value is DateTime time) return FormattableString.Invariant($"{time:o}");
+            return FormattableString.Invariant($"{value}");
+        }
+
         [Theory]
         [InlineData(4, MeterType.Octave)]
         [InlineData(5, MeterType.Sonata)]
@@ -101,11 +135,22 @@
             });
 
             var screen = Reread<DisplaySettingsViewModel>();
-            // Comparing tuples makes a failure show every expected and actual value together.
-            Assert.Equal((DisplayMode.NetSigned, EventType.Long), (screen.DisplayMode, screen.SelectedEventType));
-            if (!octave) Assert.Equal(LCDType.Type_7_Digit_LCD, screen.SelectedLCDType);
-            else Assert.Equal((DisplayFactorMode.Enable, TemperatureMode.Fahrenheit, FlowDisplayFilterMode.On, (byte)30),
-                (screen.SelectedDisplayFactor, screen.SelectedTemperatureMode, screen.SelectedFlowDispMode, screen.FlowDysplayFilterPeriod));
+            // The shared and the family's own fields go into one assertion, so a failure shows them together.
+            var shared = new[]
+            {
+                Field(nameof(screen.DisplayMode), DisplayMode.NetSigned, screen.DisplayMode),
+                Field(nameof(screen.SelectedEventType), EventType.Long, screen.SelectedEventType)
+            };
+            var own = !octave
+                ? new[] { Field(nameof(screen.SelectedLCDType), LCDType.Type_7_Digit_LCD, screen.SelectedLCDType) }
+                : new[]
+                {
+                    Field(nameof(screen.SelectedDisplayFactor), DisplayFactorMode.Enable, screen.SelectedDisplayFactor),
+                    Field(nameof(screen.SelectedTemperatureMode), TemperatureMode.Fahrenheit, screen.SelectedTemperatureMode),
+                    Field(nameof(screen.SelectedFlowDispMode), FlowDisplayFilterMode.On, screen.SelectedFlowDispMode),
+                    Field(nameof(screen.FlowDysplayFilterPeriod), (byte)30, screen.FlowDysplayFilterPeriod)
+                };
+            AssertReadBack<DisplaySettingsViewModel>(shared.Concat(own).ToArray());
         });
 
         [Fact]
@@ -116,7 +161,10 @@
             Save<MeasureThresholdViewModel>(s => { s.High = 120.5; s.Low = 0.25; s.Reverse = -3; });
 
             var screen = Reread<MeasureThresholdViewModel>();
-            Assert.Equal((120.5, 0.25, -3.0), (screen.High, screen.Low, screen.Reverse));
+            AssertReadBack<MeasureThresholdViewModel>(
+                Field(nameof(screen.High), 120.5, screen.High),
+                Field(nameof(screen.Low), 0.25, screen.Low),
+                Field(nameof(screen.Reverse), -3.0, screen.Reverse));
         });
 
         [Fact]
@@ -135,12 +183,21 @@
             // Only some of the written fields are compared: the reverse and pressure average
             // filters and the dry durations are written but not read back here.
             var screen = Reread<AlarmThresholdsViewModel>();
-            Assert.Equal((80.0, 0.5), (screen.High, screen.Low));
             // Each literal is cast to its property's type, such as (ushort)60 or (byte)5, so both
-            // tuples have the same type for Equal.
-            Assert.Equal((0.125, (ushort)60, (ushort)30, (byte)5), (screen.LeakageThreshold, screen.LeakageStartDuration, screen.LeakageStopDuration, screen.LeakageAverageFilter));
-            Assert.Equal((40.0, (ushort)10, (ushort)20), (screen.PipeBurstThreshold, screen.PipeBurstStartDuration, screen.PipeBurstStopDuration));
-            Assert.Equal(((ushort)120, (ushort)240, 50u), (screen.FlowAlarmStartDuration, screen.FlowAlarmStopDuration, screen.AlarmsActiveQuantity));
+            // values have the same type for Field.
+            AssertReadBack<AlarmThresholdsViewModel>(
+                Field(nameof(screen.High), 80.0, screen.High),
+                Field(nameof(screen.Low), 0.5, screen.Low),
+                Field(nameof(screen.LeakageThreshold), 0.125, screen.LeakageThreshold),
+                Field(nameof(screen.LeakageStartDuration), (ushort)60, screen.LeakageStartDuration),
+                Field(nameof(screen.LeakageStopDuration), (ushort)30, screen.LeakageStopDuration),
+                Field(nameof(screen.LeakageAverageFilter), (byte)5, screen.LeakageAverageFilter),
+                Field(nameof(screen.PipeBurstThreshold), 40.0, screen.PipeBurstThreshold),
+                Field(nameof(screen.PipeBurstStartDuration), (ushort)10, screen.PipeBurstStartDuration),
+                Field(nameof(screen.PipeBurstStopDuration), (ushort)20, screen.PipeBurstStopDuration),
+                Field(nameof(screen.FlowAlarmStartDuration), (ushort)120, screen.FlowAlarmStartDuration),
+                Field(nameof(screen.FlowAlarmStopDuration), (ushort)240, screen.FlowAlarmStopDuration),
+                Field(nameof(screen.AlarmsActiveQuantity), 50u, screen.AlarmsActiveQuantity));
         });
 
         [Fact]
@@ -162,9 +219,13 @@
             var screen = Reread<ClockSettingsViewModel>();
             // Seconds do not survive the save and read: 10:20:45 written comes back as 10:20:00 in
             // the single Date value.
-            Assert.Equal(new DateTime(2024, 6, 1, 10, 20, 0), screen.Date);
-            Assert.Equal((DayLightMode.EuZone, HolidayMode.Glat, true), (screen.DayLightMode, screen.HolidayMode, screen.EnableCommunication));
-            Assert.Equal(((byte)12, (byte)30), (screen.HolidayInterval, screen.CommTimeout));
+            AssertReadBack<ClockSettingsViewModel>(
+                Field(nameof(screen.Date), new DateTime(2024, 6, 1, 10, 20, 0), screen.Date),
+                Field(nameof(screen.DayLightMode), DayLightMode.EuZone, screen.DayLightMode),
+                Field(nameof(screen.HolidayMode), HolidayMode.Glat, screen.HolidayMode),
+                Field(nameof(screen.EnableCommunication), true, screen.EnableCommunication),
+                Field(nameof(screen.HolidayInterval), (byte)12, screen.HolidayInterval),
+                Field(nameof(screen.CommTimeout), (byte)30, screen.CommTimeout));
         });
 
         [Fact]
@@ -184,8 +245,13 @@
             var screen = Reread<MeterInfoViewModel>();
             // MeterID is never edited, so the expected value is the ID the meter already carries,
             // which also shows that saving the other fields leaves it unchanged.
-            Assert.Equal(("0000000000012345", "HW00000000000000042", 20240601u), (screen.MeterID, screen.HardwareID, screen.CalibrationDate));
-            Assert.Equal((120.5, 50.0, "DIN"), (screen.PipeLength, screen.PipeDiameter, screen.PipeStandardType));
+            AssertReadBack<MeterInfoViewModel>(
+                Field(nameof(screen.MeterID), "0000000000012345", screen.MeterID),
+                Field(nameof(screen.HardwareID), "HW00000000000000042", screen.HardwareID),
+                Field(nameof(screen.CalibrationDate), 20240601u, screen.CalibrationDate),
+                Field(nameof(screen.PipeLength), 120.5, screen.PipeLength),
+                Field(nameof(screen.PipeDiameter), 50.0, screen.PipeDiameter),
+                Field(nameof(screen.PipeStandardType), "DIN", screen.PipeStandardType));
         });
     }
 }
